When a stand-in such as fortnox.py or service.py fails to start, for example because its port is taken or its arguments are wrong, the test harness carries on anyway. The error the stand-in printed is thrown away. The test then fails much later with an unrelated connection error. Setup should fail at once and say which stand-in died, with what exit code and what it printed.

StartStandIn launches python3 with a stub script and redirects both output streams. It then calls BeginErrorReadLine without subscribing to ErrorDataReceived, so everything the script writes to stderr is read and dropped. Finally it waits for one line of standard output, which the stand-in prints once it listens. If the script dies first, that ReadLine returns null. The constructor takes no notice, starts the next stand-in and creates the working folder. The test body then runs against a port where nothing answers, or where a leftover server from an earlier run answers. The only clue is a connection error deep inside Run or ApiClient, and the Python traceback that explains it is already gone.

I want to keep what the stand-ins say on stderr, tagged with the script name. I also want to treat a null first line as a failed start. The asynchronous reader stays in place and gets a handler that appends each line to a list. The list is locked because the handler runs on a pool thread. Reading stderr synchronously after the fact would be simpler, but it could deadlock a live stand-in that logs a lot while the tests run. Keeping the lines in memory also leaves room to show them later. When ReadLine returns null, I call the parameterless WaitForExit, which also waits for the redirected asynchronous stream to reach its end, so the log is complete. Then I throw an InvalidOperationException naming the script, its ExitCode and the collected lines.

Throwing from the constructor means xUnit never calls Dispose. If service.py fails, fortnox.py would be left running on its port and would break every later test. So before throwing, I kill every stand-in in _standIns that has not exited, and skip those that have, since Kill on an exited process throws. The working folder does not exist yet at that point and the current directory is not yet changed, so there is nothing else to undo. Tests that start normally see no difference: the handler only records lines, and the log is read only on the failure path.

Take port 8081 already taken by another process. Today, service.py probably fails on bind with a traceback and exits, ReadLine yields null, and a later ReadFromService or Run call fails with a connection refused that says nothing of the cause. With the new lines, the constructor throws "service.py exited with code 1 before it listened:" (1 being the usual exit code for an uncaught Python exception), followed by the traceback lines, each prefixed "service.py: ". The fortnox.py process started just before is killed. When both stand-ins start normally, behaviour and output are as before.

A check for this would point the constructor's port at one that is already bound and assert that construction throws with the script name in the message. That is awkward to do through the abstract base, so for now it is enough that the existing tests still pass unchanged.

@@ -22,6 +22,7 @@
         protected const string ServiceUrl = "http://127.0.0.1:8081/";
 
         private readonly List<Process> _standIns = new List<Process>();
+        private readonly List<string> _standInLog = new List<string>();
         private readonly string _previousDirectory = Environment.CurrentDirectory;
         private readonly TextWriter _previousOut = Console.Out;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -106,8 +107,38 @@
                 RedirectStandardError = true
             });
             _standIns.Add(process);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_standInLog)
+                    {
+                        _standInLog.Add($"{script}: {e.Data}");
+                    }
+                }
+            };
             process.BeginErrorReadLine();
-            process.StandardOutput.ReadLine(); // it says that it listens
+            if (process.StandardOutput.ReadLine() == null) // it says that it listens, unless it failed to start
+            {
+                process.WaitForExit();
+                foreach (Process started in _standIns)
+                {
+                    if (!started.HasExited)
+                    {
+                        started.Kill();
+                    }
+                }
+
+                throw new InvalidOperationException($"{script} exited with code {process.ExitCode} before it listened:{Environment.NewLine}{StandInLog()}");
+            }
+        }
+
+        private string StandInLog()
+        {
+            lock (_standInLog)
+            {
+                return string.Join(Environment.NewLine, _standInLog);
+            }
         }
 
         public void Dispose()
